The "export points to CSV" actions reached from the environment dialog write 3DPoint.csv silently. The user is never told whether anything was written, how many points went out, or where the file landed. An empty export looks exactly like a successful one.

In `EnvToolStripMenuItem_Click`, a result of -1 from `EnvForm` exports `oPn` and -2 exports `sPn`. Each branch opens a Shift_JIS `StreamWriter` on the relative name "3DPoint.csv" and writes one line per point whose `n` is not negative, counting them in `cnt`. It then closes the writer and falls through to `MenuDsp(0)`. Only the catch path talks to the user, through `MessageDisp(e1.Message)`. Because the name is relative, the file goes into whatever the process's current directory happens to be. The user has no way to tell where that is.

I want the success path to report two things once the file is closed: the number of points written and the absolute path. When `cnt` stays 0, the user should get a clear notice instead. I resolve the path once with `System.IO.Path.GetFullPath("3DPoint.csv")` and pass that same string to the `StreamWriter`. That resolves against the same current directory the writer used before, so the output location does not change and only becomes visible. I considered moving the file next to the work file in `env.fpath`. I rejected it because other tooling may well expect the file where it lands today, and choosing a location is a separate decision. The one-argument `MessageDisp` overload is already used in this method for errors, so the new messages fit the existing style.

Both branches get the same treatment. The messages sit inside the `using` block, after `sw.Close()`, because `cnt` is scoped there and the file is already flushed when the modal message appears. Exceptions still reach the existing catch unchanged. A test should pin down a few things: an all-negative or empty list yields the "no points" message; a non-empty list reports `cnt` in `N0` format; and the file content stays byte-for-byte what it was.

For example, take three points in `oPn` where one has `n` = -1. Today the user gets a two-line file and no feedback. With the change, they see "2点を出力しました。" followed by the full path of 3DPoint.csv. If `sPn` is empty, today an empty file appears silently. Afterwards the same empty file is written and the message "出力できる点がありませんでした。" is shown.

@@ -764,7 +764,8 @@
                 try
                 {
                     System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter("3DPoint.csv", false, sjisEnc))
+                    string csvPath = System.IO.Path.GetFullPath("3DPoint.csv");
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(csvPath, false, sjisEnc))
                     {
                         int cnt = 0;
                         for (int i = 0; i < oPn.Count; i++)
@@ -776,6 +777,14 @@
                             }
                         }
                         sw.Close();
+                        if (cnt == 0)
+                        {
+                            MessageDisp("出力できる点がありませんでした。");
+                        }
+                        else
+                        {
+                            MessageDisp(cnt.ToString("N0") + "点を出力しました。" + System.Environment.NewLine + csvPath);
+                        }
                     }
                 }
                 catch (System.Exception e1)
@@ -788,7 +797,8 @@
                 try
                 {
                     System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter("3DPoint.csv", false, sjisEnc))
+                    string csvPath = System.IO.Path.GetFullPath("3DPoint.csv");
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(csvPath, false, sjisEnc))
                     {
                         int cnt = 0;
                         for (int i = 0; i < sPn.Count; i++)
@@ -800,6 +810,14 @@
                             }
                         }
                         sw.Close();
+                        if (cnt == 0)
+                        {
+                            MessageDisp("出力できる点がありませんでした。");
+                        }
+                        else
+                        {
+                            MessageDisp(cnt.ToString("N0") + "点を出力しました。" + System.Environment.NewLine + csvPath);
+                        }
                     }
                 }
                 catch (System.Exception e1)
